When the environment's directory path ends with a separator, the auto-updater is told the application is installed in its bin folder instead of the folder above it. The install directory should be the real parent whichever way the path is written, so updates target the right place.

CreateAutoUpdater hands ApplicationDetails an install directory that is meant to be the parent of Environment.DirectoryPath, and its comment gives C:\Apps\Stats\bin leading to C:\Apps\Stats. The value comes from Directory.GetParent, which works on the text of the path: if the path ends in a separator, everything up to that separator counts as the parent. So C:\Apps\Stats\bin gives C:\Apps\Stats, but C:\Apps\Stats\bin\ gives C:\Apps\Stats\bin, the application's own directory. Nothing fails at that point; the updater simply receives a folder one level too deep. The trailing form is a realistic input, since .NET itself reports an application's base directory that way. Whether the environment passes it on unchanged still has to be checked, but this code should not depend on it.

I could trim separators from the string before calling Directory.GetParent. That goes wrong for a drive root: C:\ becomes C:, which means the current directory on that drive, and the result would be an unrelated folder. DirectoryInfo.Parent already ignores a trailing separator and treats a root as a root, so I prefer to let it decide. I put this in a small static GetInstallDirectory, where a comment can say why the more obvious call is avoided.

With the new code both C:\Apps\Stats\bin and C:\Apps\Stats\bin\ give C:\Apps\Stats. A path without the trailing separator yields what it yields today. A root such as C:\ has no parent under either approach, so it still ends in a NullReferenceException; choosing an install directory for that layout is a separate question and I leave it alone.

The comment on CreateAutoUpdater should mention both spellings, since that is now the promise. A test should resolve IAutoUpdater with an environment whose directory is given once with and once without the trailing separator, and pin that the install directory is the same parent in both cases. A directory directly below the root, such as C:\Stats\ giving C:\, is worth adding.

@@ -47,8 +47,21 @@
         }
 
         /// <summary>
-        /// The install directory passed on is the parent of the environment's directory, for
-        /// example C:\Apps\Stats\bin gives C:\Apps\Stats. The build version and the full release
+        /// Gives the parent of the application's directory. Directory.GetParent only drops the
+        /// last separator from a path such as C:\Apps\Stats\bin\ and returns C:\Apps\Stats\bin,
+        /// so the parent is taken from DirectoryInfo, which ignores a trailing separator.
+        /// </summary>
+        private static string GetInstallDirectory(string directoryPath)
+        {
+            var directory = new DirectoryInfo(directoryPath);
+
+            return directory.Parent.FullName;
+        }
+
+        /// <summary>
+        /// The install directory passed on is the parent of the environment's directory, with or
+        /// without a trailing separator: C:\Apps\Stats\bin and C:\Apps\Stats\bin\ both give
+        /// C:\Apps\Stats. The build version and the full release
         /// version are both carried in the details.
         /// </summary>
         private AutoUpdaterWithoutViewLauncher CreateAutoUpdater(IComponentContext context)
@@ -59,7 +72,7 @@
                     ApplicationMetadata.ApplicationDisplayName,
                     ApplicationMetadata.UpgradeCode,
                     ApplicationMetadata.VersionInfo.BuildVersion,
-                    Directory.GetParent(Environment.DirectoryPath).FullName)
+                    GetInstallDirectory(Environment.DirectoryPath))
                 {
                     ReleaseVersion = ApplicationMetadata.VersionInfo.FullVersion
                 },
